The BCR voucher tests only cover the happy path of each entry point. The F3 case checks that one approved void exists for the sale, but not that it belongs to this till, shift, cashier and amount. Nothing covers a cashier who closes the voucher screen without voiding, or a sale that was already voided at the terminal before the invoice is voided. The Alt+F2 case never checks that reprinting leaves the sale alone. These cases should be covered so that regressions in how the voucher screen voids (or does not void) the card sale get caught.

Today the F3 test builds a frmCancelInvoice, focuses the first invoice row, sets the void reason to "1" and runs Anular through Vouchers. Inside the voucher dialog it clicks sbtnAnular_Click twice and asserts that Anulaciones() is 1 after the first click and still 1 at the end. It also checks that the message list starts with the confirmation and the success notice, and ends with "La transacción ya fue anulada". The Alt+F2 test opens the vouchers in reprint mode and checks which buttons are visible and the FACTURA cell. Beyond the F3 dialog's FACTURA cell and which voucher screens opened, nothing else is checked.

Anulaciones() counts approved voids that match issuer 3, authorization 'HE9520' and reference 'RRN95520'. It never looks at CAJA, JORNADA, USUARIO or MONTO. A void written against the wrong shift, the wrong cashier or a partial amount would still count as 1 and pass. The fixture sets those columns deliberately: the shift comes from OpenPOS, the till is Program.Caja, the cashier is HEBCR, and the sale is 7000. So the F3 case should also assert that exactly one approved void carries all four of those values.

The second gap is the cancel path. Vouchers already cancels any dialog still visible after work returns, through the finally block. A work that does nothing therefore models a cashier who opens the voucher screen and closes it. The expected outcome is that the invoice still goes through with its confirmation and "Factura anulada", the voucher screen opens once, and Anulaciones() stays at 0. The original 95520 row should still be 'Aprobada'. Nothing in the file currently shows that closing the screen leaves the terminal untouched.

The third gap is a sale that was voided at the terminal before the invoice is voided. The existing test reaches the "La transacción ya fue anulada" message only through a second click in the same dialog. That message is probably reached from the same check whatever the source of the earlier void is. An approved void row already in WMS_LOG_TARJETAS for this sale should still make the first click refuse. The seeded row is an approved 'Anulación' with issuer 3, 'HE9520' and 'RRN95520'. The expectation is that the count stays at 1 and the last message is the already-voided one.

The fourth gap is Alt+F2. The reprint case never asserts that it does not void anything. I add an Anulaciones() check of 0 inside the work, where the screen is open in reprint mode, and again after it closes. That pins down that the reprint screen does not write a void on open or close.

The F3 setup of four statements plus the using block would now appear three times. I pull it into a static helper that voids HE-95511 as F3 does and returns the names Vouchers collected. The helper keeps the existing comment about the focused row and the reason code, because that explanation now lives there. Returning from inside the using is fine: Dispose of the form still runs after Vouchers has finished its modal loop, exactly as now.

Seeding the earlier void needs the shift number, so that helper is an instance method that uses the jornada field. I give the row ID_TR_TARJ 95521 and DOCUMENTO 95510. The constructor's cleanup already deletes WHERE ID_TR_TARJ = 95520 OR DOCUMENTO = 95510, so the row is removed before the next instance inserts its fixtures. The cleanup statement does not need to change. The seed is called at the start of the one test that needs it, after the constructor has opened the shift, so jornada is set.

The stricter count is also an instance method, because it concatenates Program.Caja and jornada into the SQL the same way the constructor does. It keeps the three matching columns Anulaciones() uses and adds CAJA, JORNADA, USUARIO = 'HEBCR' and MONTO = 7000. I keep Anulaciones() unchanged. The other cases still need the looser count: the already-voided case seeds a row that would match the strict one too, and the cancel and reprint cases only care that no approved void exists at all.

I considered passing a flag into the existing F3 test to cover the cancel path. I also considered inlining the strict count as a second Scalar in the test. Separate facts read better and fail independently, and each has its own name describing the outcome. The inline query would repeat the long WHERE clause, so a named helper is shorter at the call site.

Two worked examples show the difference. In the current F3 test, a void row written with JORNADA from an older shift would give Anulaciones() = 1 and the test passes. With the new check, AnulacionesDeEstaJornada() returns 0 for that row and the assertion of 1 fails. In the cancel case, work is empty, so the finally sets DialogResult to Cancel on the first tick that finds the dialog. opened becomes ["FrmBCROpcs"], and the expected counts are 0 approved voids and 1 approved 95520 sale.

For the already-voided case, the expected result is: before the run, Anulaciones() is 1 because of the seeded row. The click must not add one, so it is still 1 afterwards. The last shown message must be "La transacción ya fue anulada". The FACTURA cell should still read " ", because the invoice is voided in the same Anular call before the vouchers open. That matches what the existing F3 test asserts at the same point.

Message ordering in the new cases follows the existing test. Take(2) is the confirmation and "Factura anulada", which the current F3 test already relies on as appearing before anything the voucher screen shows. For the cancel case I only assert those first two. The voucher screen shows nothing when it is just cancelled, so I avoid asserting a last message there.

The comments need to stay true. The class header says the fixture is the cashier, shift, order, invoice and card sale. It now also mentions the earlier void 95521 that one case seeds. The top-of-file summary describes what the tests cover, so it gains a sentence on the cancel, already-voided and no-void-on-reprint cases.

No check is loosened. The existing F3 assertions all stay, now around the helper, and the stricter count is added next to the first Anulaciones() check. The reprint assertions on the buttons and the FACTURA cell stay as they are, with the new count checks around them.

@@ -5,7 +5,8 @@
  * a paid order, its invoice and an approved card sale, and opens a fresh shift on the current
  * till; Dispose closes that shift again. Vouchers runs a blocking action while a timer hands every
  * voucher dialog it opens to a callback and then cancels it. Private controls and handlers are
- * reached by reflection.
+ * reached by reflection. Besides the plain void and reprint, it covers closing the vouchers without
+ * voiding, a sale already voided at the terminal, and that a reprint voids nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     // The BCR card terminal's vouchers (FrmBCROpcs) from the login's modules: voiding an invoice paid with a BCR card
     // (F3) opens them to void the card sale at the terminal (the card-device stand-in); reprinting it (Alt+F2) opens
-    // them to reprint its voucher. Its own cashier, shift, order 95510, invoice 95511 and card sale 95520.
+    // them to reprint its voucher. Its own cashier, shift, order 95510, invoice 95511 and card sale 95520, plus an
+    // earlier void 95521 of that sale for the case where it was already voided at the terminal.
     public class VouchersBCRTests : ScreenTest
     {
         static VouchersBCRTests()
@@ -112,10 +114,25 @@
             return Convert.ToDecimal(Scalar("SELECT COUNT(1) FROM WMS_LOG_TARJETAS WHERE TIPO = 'Anulación' AND ESTADO = 'Aprobada' AND EMISOR = 3 AND AUTORIZACION = 'HE9520' AND REFERENCIA = 'RRN95520'"));
         }
 
-        [Fact]
-        public void F3_VoidingAnInvoicePaidWithABCRCard_VoidsTheCardSaleAtTheTerminal_Once()
-        {
-            List<string> opened;
+        decimal AnulacionesDeEstaJornada()
+        {
+            // Like Anulaciones, but only voids written for this till, this shift and this cashier,
+            // for the whole 7000 of the sale.
+            return Convert.ToDecimal(Scalar("SELECT COUNT(1) FROM WMS_LOG_TARJETAS WHERE TIPO = 'Anulación' AND ESTADO = 'Aprobada' AND EMISOR = 3 AND AUTORIZACION = 'HE9520' AND REFERENCIA = 'RRN95520' " +
+                                            "AND CAJA = " + Program.Caja + " AND JORNADA = " + jornada + " AND USUARIO = 'HEBCR' AND MONTO = 7000"));
+        }
+
+        void AnulacionPrevia()
+        {
+            // An approved void of the 95520 sale already at the terminal; under order 95510 the
+            // constructor's cleanup removes it with the rest.
+            Exec("INSERT INTO WMS_LOG_TARJETAS (ID_TR_TARJ, DOCUMENTO, CAJA, JORNADA, TIPO, USUARIO, MONTO, ESTADO, EMISOR, TARJETA, AUTORIZACION, REFERENCIA, FECHA) VALUES " +
+                 "(95521, 95510, " + Program.Caja + ", " + jornada + ", 'Anulación', 'HEBCR', 7000, 'Aprobada', 3, '4111********1111', 'HE9520', 'RRN95520', SYSDATE)");
+        }
+
+        // Voids invoice HE-95511 as the login's F3 does, handing each voucher screen it opens to work.
+        static List<string> AnularFactura(Action<Form> work)
+        {
             using (frmCancelInvoice c = new frmCancelInvoice())  // as the login's F3
             {
                 // The invoice grid is focused on its first row and the void reason set to "1"
@@ -124,25 +141,66 @@
                 c.Show();
                 Field<DevExpress.XtraGrid.Views.Grid.GridView>(c, "gvFacturas").FocusedRowHandle = 0;
                 Field<DevExpress.XtraEditors.LookUpEdit>(c, "cmbMotivo").EditValue = "1";
-                opened = Vouchers(c.Anular, f =>
-                {
-                    var grid = Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gvVouchers");
-                    // The invoice cell is blank here, which the voucher screen shows when the
-                    // invoice is already voided.
-                    Assert.Equal(" ", grid.GetRowCellValue(0, "FACTURA"));  // the invoice is voided: the sale is free to void
-                    grid.FocusedRowHandle = 0;
-                    f.GetType().GetMethod("sbtnAnular_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
-                    // The first click writes exactly one approved void for the sale.
-                    Assert.Equal(1m, Anulaciones());
-                    // A second click on the same sale must not add another void; it shows the
-                    // already-voided message instead, as the last message asserts.
-                    f.GetType().GetMethod("sbtnAnular_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
-                });
+                return Vouchers(c.Anular, work);
             }
+        }
+
+        [Fact]
+        public void F3_VoidingAnInvoicePaidWithABCRCard_VoidsTheCardSaleAtTheTerminal_Once()
+        {
+            List<string> opened = AnularFactura(f =>
+            {
+                var grid = Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gvVouchers");
+                // The invoice cell is blank here, which the voucher screen shows when the
+                // invoice is already voided.
+                Assert.Equal(" ", grid.GetRowCellValue(0, "FACTURA"));  // the invoice is voided: the sale is free to void
+                grid.FocusedRowHandle = 0;
+                f.GetType().GetMethod("sbtnAnular_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
+                // The first click writes exactly one approved void for the sale, and it is this
+                // till's, this shift's and this cashier's, for the whole sale.
+                Assert.Equal(1m, Anulaciones());
+                Assert.Equal(1m, AnulacionesDeEstaJornada());
+                // A second click on the same sale must not add another void; it shows the
+                // already-voided message instead, as the last message asserts.
+                f.GetType().GetMethod("sbtnAnular_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
+            });
             Assert.Equal(new[] { "FrmBCROpcs" }, opened);
             Assert.Equal(1m, Anulaciones());
             // The first two messages are the void confirmation naming the invoice as series-number
             // and its success notice.
+            Assert.Equal("¿Anular la factura HE-95511?|Factura anulada", string.Join("|", box.Shown.Take(2)));
+            Assert.Equal("La transacción ya fue anulada", box.Shown.Last());
+        }
+
+        [Fact]
+        public void F3_ClosingTheVouchersWithoutVoiding_LeavesTheCardSaleApproved()
+        {
+            // work does nothing, so Vouchers cancels the screen as soon as it opens, as a cashier
+            // closing it would.
+            List<string> opened = AnularFactura(f => { });
+            Assert.Equal(new[] { "FrmBCROpcs" }, opened);
+            // The invoice is still voided, but nothing is voided at the terminal.
+            Assert.Equal("¿Anular la factura HE-95511?|Factura anulada", string.Join("|", box.Shown.Take(2)));
+            Assert.Equal(0m, Anulaciones());
+            Assert.Equal(1m, Convert.ToDecimal(Scalar("SELECT COUNT(1) FROM WMS_LOG_TARJETAS WHERE ID_TR_TARJ = 95520 AND ESTADO = 'Aprobada'")));
+        }
+
+        [Fact]
+        public void F3_VoidingAnInvoiceWhoseBCRSaleWasAlreadyVoided_AddsNoSecondVoid()
+        {
+            AnulacionPrevia();
+            List<string> opened = AnularFactura(f =>
+            {
+                var grid = Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gvVouchers");
+                Assert.Equal(" ", grid.GetRowCellValue(0, "FACTURA"));
+                grid.FocusedRowHandle = 0;
+                // The very first click must find the earlier void and refuse.
+                f.GetType().GetMethod("sbtnAnular_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
+                Assert.Equal(1m, Anulaciones());
+            });
+            Assert.Equal(new[] { "FrmBCROpcs" }, opened);
+            // Only the void seeded before the run counts; the click wrote none of its own.
+            Assert.Equal(1m, Anulaciones());
             Assert.Equal("¿Anular la factura HE-95511?|Factura anulada", string.Join("|", box.Shown.Take(2)));
             Assert.Equal("La transacción ya fue anulada", box.Shown.Last());
         }
@@ -164,9 +222,13 @@
                     Assert.True(Field<DevExpress.XtraEditors.SimpleButton>(f, "btnReimprimir").Visible);
                     Assert.False(Field<DevExpress.XtraEditors.SimpleButton>(f, "sbtnAnular").Visible);
                     Assert.Equal("HE-95511", Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gvVouchers").GetRowCellValue(0, "FACTURA"));
+                    // Opening the vouchers to reprint voids nothing at the terminal.
+                    Assert.Equal(0m, Anulaciones());
                 });
             }
             Assert.Equal(new[] { "FrmBCROpcs" }, opened);
+            // Nor does closing them: the card sale stays unvoided after the reprint.
+            Assert.Equal(0m, Anulaciones());
         }
     }
 }
